The editor preview of collision areas is wrong whenever a cell is turned by anything other than a multiple of 90° about its vertical axis, and more generally whenever it is rotated off the world axes. The outline is always drawn square to the world axes, so on a diagonal cell a narrow strip along the cell appears as a large square that covers ground the area does not. The wanted outcome is a box that turns with the cell and shows exactly the area described by its lean, length and height values. Unrotated cells must look exactly as they do today.

Today OnDrawGizmos builds only two points per area. bottomCorner has x at -LeanStart, height 0 and z at the Lerp of LengthStart over the half cell length. topCorner has x at -LeanEnd, height 0.6 and z at the Lerp of LengthEnd. Both points are offset by the transform position and passed through RotateAroundPoint. The twelve DrawLine calls then mix the x, y and z components of those two rotated points. The comment above them says so outright: the box is always axis-aligned in world space. Only the two diagonal corners are rotated. The other six are made up from world components and never go through the rotation.

This is fine while the rotation keeps the cell's axes on the world axes. It breaks for any other angle. Take position at the origin, LeanStart 1, LeanEnd -1, LengthStart 0 and LengthEnd 1. Locally that is a strip 2 wide and 39.99 long. At 45° about y, bottomCorner becomes roughly (13.43, 0, 14.85) and topCorner becomes roughly (-13.43, 0.6, -14.85). The current lines therefore draw a world-aligned box about 26.9 by 29.7 across, nothing like the real diagonal strip. Under the new approach, each of the eight local corners is rotated on its own. The local corner at lean 1 and length 1 is (-1, 0, -19.995) and lands near (-14.85, 0, -13.43). The drawn edges then follow the strip's own diagonal. With no rotation both versions give the same twelve lines, because the two corners span the same x, y and z values in both cases.

So I want all eight corners computed in the cell's local frame and each rotated about the transform position. A small helper, BoxCorner, takes an area and an index from 0 to 7. Bit 0 picks LeanEnd over LeanStart, bit 1 picks the top face over the bottom, and bit 2 picks LengthEnd over LengthStart. The helper keeps the present conventions. Lean is negated onto x, height is 0 or 0.6, z is the Lerp from +19.995 to -19.995, and the point goes through the existing RotateAroundPoint. Drawing then becomes a loop. Each corner is joined to every corner whose index differs from it in exactly one bit. That yields the four edges along the lean, the four verticals and the four along the length, twelve edges in all, with no hand-written line list where a swapped component could slip in.

Another route would be to set Gizmos.matrix to the transform's localToWorldMatrix and draw a cube in local space. I am not taking it. That matrix carries the transform's scale, while the current drawing uses only position and rotation, so a scaled cell would suddenly show a stretched area. Gizmos.matrix is also shared state that would have to be restored for other gizmo code. Rotating the corners through RotateAroundPoint keeps the present meaning of the numbers exactly, with scale still ignored.

The two magic numbers, the half cell length 19.995 and the height 0.6, are now needed inside the corner helper rather than the loop body. I am moving them to class-level constants, HalfCellLength and AreaHeight, and carrying the existing explanation of the half length with them. They are constants, so Unity does not serialize them and nothing stored in scenes changes. The header comment claims the box is placed by the object's transform. I am sharpening it to say the box follows position and rotation and ignores scale. The comment about the axis-aligned edges becomes false, so it goes, replaced by one that describes the bit-wise edge loop.

Clamping stays exactly as it is. ForceConstraints still runs first, and the colour is still reset to yellow and written back into each area before drawing. Start is still not ordered against end. If LengthStart is above LengthEnd, the corners with bit 2 set simply lie on the other side, and the loop still joins the same pairs, so the box comes out the same. If LeanStart equals LeanEnd the box is flat and pairs of edges coincide, just as they do now.

One cost is an eight-element array per area on each gizmo pass. This runs only in the editor and is small next to twelve DrawLine calls, so I am not caching it. Caching would also risk drawing stale corners after the transform moves.

Nothing public changes. CollisionAreas keeps its name and type, OnDrawGizmos stays public with the same signature, and the new helper and constants are private. A test that adds the component to a fresh GameObject keeps compiling and behaves as before.

A test should pin down two things. First, with an identity rotation, calling OnDrawGizmos still clamps out-of-range values, for example LengthEnd 2 becoming 1 and LeanStart -3 becoming -1.5. Second, the same holds with the transform turned 45° about y, so the new corner path runs without trouble on a rotated cell. Checking the geometry itself would mean reaching the private corner helper, which I would rather not expose only for tests. The 45° example above is the case to check by eye in the scene view.

@@ -1,6 +1,7 @@
 /*
- * Draws each CollisionAreas entry as a yellow wireframe box in the editor, placed by this object's
- * transform. Every OnDrawGizmos call first clamps each entry through ForceConstraints and then
+ * Draws each CollisionAreas entry as a yellow wireframe box in the editor. The box follows this
+ * object's position and rotation, so its edges stay parallel to the object's local axes; scale
+ * is ignored. Every OnDrawGizmos call first clamps each entry through ForceConstraints and then
  * resets its colour. These changes are written back into the serialized areas, not only into the
  * drawing.
  */
@@ -12,6 +13,13 @@
 
 	public CellCollisionArea[] CollisionAreas;
 
+	// Half of a 39.99-long cell, the same span the car movement uses. Length 0 maps to
+	// z +19.995 and Length 1 to z -19.995, so 0.25 gives z 9.9975.
+	private const float HalfCellLength = 19.995f;
+
+	// Height of the top face of every area above the cell's origin.
+	private const float AreaHeight = 0.6f;
+
 	public void OnDrawGizmos()
 	{
 		this.ForceConstraints();
@@ -19,32 +27,27 @@
 		{
 			foreach (CellCollisionArea cellCollisionArea in this.CollisionAreas)
 			{
-				// Half of a 39.99-long cell, the same span the car movement uses. Length 0 maps to
-				// z +19.995 and Length 1 to z -19.995, so 0.25 gives z 9.9975.
-				float halfLength = 19.995f;
-				// Lean is negated onto x, so a positive lean lies on the negative local x side.
-				// The bottom corner sits at height 0 and the top corner at 0.6.
-				Vector3 bottomCorner = new Vector3(-cellCollisionArea.LeanStart, 0f, Mathf.Lerp(halfLength, -halfLength, cellCollisionArea.LengthStart)) + base.transform.position;
-				bottomCorner = this.RotateAroundPoint(bottomCorner, base.transform.position, base.transform.rotation);
-				Vector3 topCorner = new Vector3(-cellCollisionArea.LeanEnd, 0.6f, Mathf.Lerp(halfLength, -halfLength, cellCollisionArea.LengthEnd)) + base.transform.position;
-				// The edges below run along world axes between the two rotated corners, so the
-				// drawn box is always axis-aligned in world space.
-				topCorner = this.RotateAroundPoint(topCorner, base.transform.position, base.transform.rotation);
+				// Each of the eight corners is placed in the cell's local frame and turned about
+				// the object's position on its own, so the box keeps the object's rotation.
+				Vector3[] corners = new Vector3[8];
+				for (int i = 0; i < corners.Length; i++)
+				{
+					corners[i] = this.BoxCorner(cellCollisionArea, i);
+				}
 				cellCollisionArea.color = new Color(1f, 1f, 0f);
 				Gizmos.color = cellCollisionArea.color;
-				// Draws the four bottom edges, then the four top edges, then the four verticals.
-				Gizmos.DrawLine(new Vector3(bottomCorner.x, bottomCorner.y, bottomCorner.z), new Vector3(bottomCorner.x, bottomCorner.y, topCorner.z));
-				Gizmos.DrawLine(new Vector3(bottomCorner.x, bottomCorner.y, topCorner.z), new Vector3(topCorner.x, bottomCorner.y, topCorner.z));
-				Gizmos.DrawLine(new Vector3(topCorner.x, bottomCorner.y, topCorner.z), new Vector3(topCorner.x, bottomCorner.y, bottomCorner.z));
-				Gizmos.DrawLine(new Vector3(topCorner.x, bottomCorner.y, bottomCorner.z), new Vector3(bottomCorner.x, bottomCorner.y, bottomCorner.z));
-				Gizmos.DrawLine(new Vector3(bottomCorner.x, topCorner.y, bottomCorner.z), new Vector3(bottomCorner.x, topCorner.y, topCorner.z));
-				Gizmos.DrawLine(new Vector3(bottomCorner.x, topCorner.y, topCorner.z), new Vector3(topCorner.x, topCorner.y, topCorner.z));
-				Gizmos.DrawLine(new Vector3(topCorner.x, topCorner.y, topCorner.z), new Vector3(topCorner.x, topCorner.y, bottomCorner.z));
-				Gizmos.DrawLine(new Vector3(topCorner.x, topCorner.y, bottomCorner.z), new Vector3(bottomCorner.x, topCorner.y, bottomCorner.z));
-				Gizmos.DrawLine(new Vector3(bottomCorner.x, bottomCorner.y, bottomCorner.z), new Vector3(bottomCorner.x, topCorner.y, bottomCorner.z));
-				Gizmos.DrawLine(new Vector3(topCorner.x, bottomCorner.y, bottomCorner.z), new Vector3(topCorner.x, topCorner.y, bottomCorner.z));
-				Gizmos.DrawLine(new Vector3(bottomCorner.x, bottomCorner.y, topCorner.z), new Vector3(bottomCorner.x, topCorner.y, topCorner.z));
-				Gizmos.DrawLine(new Vector3(topCorner.x, bottomCorner.y, topCorner.z), new Vector3(topCorner.x, topCorner.y, topCorner.z));
+				// Joins every corner to each corner whose index differs in one bit, giving the four
+				// edges along the lean, the four verticals and the four along the length.
+				for (int i = 0; i < corners.Length; i++)
+				{
+					for (int bit = 1; bit < corners.Length; bit <<= 1)
+					{
+						if ((i & bit) == 0)
+						{
+							Gizmos.DrawLine(corners[i], corners[i | bit]);
+						}
+					}
+				}
 			}
 		}
 	}
@@ -53,6 +56,19 @@
 	/// pivot+(1,0,0) to pivot+(0,0,-1).
 	/// </summary>
 	private Vector3 RotateAroundPoint(Vector3 point, Vector3 pivot, Quaternion angle) { return angle * (point - pivot) + pivot; }
+	/// <summary>
+	/// Returns one corner of an area's box in world space. Bit 0 of the index picks LeanEnd over
+	/// LeanStart, bit 1 the top face over the bottom and bit 2 LengthEnd over LengthStart. Lean is
+	/// negated onto x, so a positive lean lies on the negative local x side.
+	/// </summary>
+	private Vector3 BoxCorner(CellCollisionArea area, int index)
+	{
+		float lean = ((index & 1) == 0) ? area.LeanStart : area.LeanEnd;
+		float height = ((index & 2) == 0) ? 0f : CellCollisionManager.AreaHeight;
+		float length = ((index & 4) == 0) ? area.LengthStart : area.LengthEnd;
+		Vector3 corner = new Vector3(-lean, height, Mathf.Lerp(CellCollisionManager.HalfCellLength, -CellCollisionManager.HalfCellLength, length)) + base.transform.position;
+		return this.RotateAroundPoint(corner, base.transform.position, base.transform.rotation);
+	}
 	/// <summary>
 	/// Clamps Length values to 0..1 and Lean values to -1.5..1.5. Start is not ordered against end,
 	/// so a start above its end is kept.
